Applying an evaluation to the extension ABI compatibility store does more work than it needs to. Every call duplicates each audit entry, even though an entry cannot change once it is built and a failed evaluation throws the duplicates away. Taking a snapshot builds a full node tree only to convert it, and rebuilding a store from one repeats avoidable work for every entry. Make these paths cheaper in time and allocations as the audit list grows. Results, the snapshot's JSON layout, and the rule that a failed evaluation leaves the store untouched must stay the same.

The expensive part of Apply is the state copy it starts from. Clone runs Audit.Select(item => item.Clone()).ToList(), so every call builds a fresh AbiAuditEntry for each entry already in the list, whatever the evaluation then decides. The evaluator trims its list to the last 64 entries, so a busy store probably sits at or near that length and pays for about 64 entry copies per call.

Those copies buy nothing. The members of AbiAuditEntry are declared with get and init, and the ones I rely on are strings and a double. Nobody can alter an entry through a second reference to it, so two stores holding the same instance cannot disturb each other. The isolation Apply needs comes from having a separate list and a separate counter, and from nothing else.

So Clone should give the copy its own list filled with the same entry references. Adding to that list, or replacing it with a trimmed one, still leaves the live store's list alone. The evaluator does exactly those things: it increments Seq, adds entries it has just constructed, and assigns a TakeLast(64).ToList() result back to Audit. None of that reaches through to an existing entry.

Take a store with 64 entries and a document that fails evaluation. Under the present lines, Clone allocates 64 new entries plus a list, and all of it becomes garbage when the result is not Ok. Under the new lines it allocates one list and copies 64 references, with no new entries. The live list and counter end up the same either way.

The list's capacity is worth a thought too. A list built from a 64-element projection is sized for what it holds, so the first Add forces it to grow and copy again. A successful evaluation most likely records one entry, so I reserve Audit.Count + 1. If some path adds more than one, the list simply grows as usual, so the reserve is only a hint and never a limit.

I consider going further and copying the list only on first write. The evaluator works directly on Audit as a List, both reading and adding through the same property, so the store cannot tell a read from a write without changing that property's type. That would ripple into code which calls Add, Count and TakeLast today. Copying the few dozen references that the evaluator's trim leaves is cheap enough that the extra machinery is not justified.

Snapshot has a different waste. It calls GuestStore, which builds a JsonArray and asks each entry for a JsonObject through ToNode, and then hands the tree to El, which probably serialises it to get a JsonElement. The tree lives only for that conversion. Writing the same properties straight into a Utf8JsonWriter and parsing the resulting bytes skips the intermediate nodes altogether.

GuestStore and ToNode have to stay. The evaluator calls both when it assembles its result, and it expects node objects from them. That means the layout is written in two forms, which is a real maintenance cost. I accept it for the saving, keep the two entry writers next to each other, and say in the comments that they must agree, so that a new field is not added to only one of them.

For the parse I use JsonElement.ParseValue over the written span, because it keeps its own copy of the data and returns an element with no document for the caller to dispose. With Seq at 3 and one entry whose AuditId is exabi_0003, At is 5 and every other field is null, both the present and the new route give an audit array holding one object, followed by seq 3. An empty store gives an empty array and seq 0. Null strings still appear as explicit JSON nulls, since WriteString writes null for a null value.

One point needs checking against El: whether it uses a custom encoder. If it does, the raw text of a non-ASCII reason could be escaped differently, although the string value read back would be identical. The default writer settings match the default serializer settings here, so I expect no difference at all, but a comparison of raw text would settle it.

Reading a snapshot is the third place. Each entry goes through From, which performs eight property lookups by UTF-16 name, and the JSON itself is held as UTF-8, so the name has to be converted on every lookup. Passing UTF-8 literals removes that conversion and keeps the lookup rules, including which value wins when a name is duplicated. The constructor also knows the array length before it starts, so it can reserve room once and not regrow the list as it fills.

I think about replacing the eight lookups with a single pass over the object's properties. It looks better than it is: each property would still be compared against several candidate names, roughly as many comparisons as now, and switching on the property name as a string would allocate one per property. It would also need care to preserve last-wins behaviour for duplicates. The UTF-8 names are the smaller and safer gain.

The at field deserves care, because its handling must not shift. TryGetDouble throws for a JSON value that is not a number at all, even though the comment above From speaks of falling back to 0. That mismatch is a separate question from speed, so I keep the same call under the same condition and the outcome for every input stays as it is.

Tests should pin the isolation first: after a failed Apply, the snapshot equals the one taken before, and after a successful one the new entry and counter are present. A second test should check that Clone returns a different list whose elements are the same instances, and that adding to the copy does not lengthen the original. A third should compare Snapshot with GuestStore for an empty store, for entries with null fields and for non-ASCII text, and then rebuild a store from the snapshot and compare again. That last one is what catches the two layouts drifting apart.

@@ -1,13 +1,15 @@
 /*
  * Holds the state that extension ABI compatibility evaluations read and update: a sequence counter
  * and a list of audit entries. The state can be rebuilt from a JSON snapshot. Apply runs
- * ExtensionAbiCompatibility.EvaluateAgainst on a deep copy of the state. It copies that copy's
- * counter and audit list back only when the result reports Ok, so a failed evaluation leaves the
- * store as it was. GuestStore writes the same "seq" and "audit" properties that the snapshot
+ * ExtensionAbiCompatibility.EvaluateAgainst on a copy of the state that has its own counter and
+ * list but shares the entries, which never change once built. It copies that copy's counter and
+ * audit list back only when the result reports Ok, so a failed evaluation leaves the store as it
+ * was. GuestStore and Snapshot write the same "seq" and "audit" properties that the snapshot
  * constructor reads.
  */
+using System;
+using System.Buffers;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -52,6 +54,8 @@
             Seq = value.TryGetProperty("seq", out var seq) && seq.TryGetInt32(out var n) ? n : 0;
             if (value.TryGetProperty("audit", out var audit) && audit.ValueKind == JsonValueKind.Array)
             {
+                // The length is known up front, so the list is sized once instead of regrowing.
+                Audit.EnsureCapacity(audit.GetArrayLength());
                 foreach (var item in audit.EnumerateArray())
                 {
                     Audit.Add(AbiAuditEntry.From(item));
@@ -77,17 +81,46 @@
         return result;
     }
 
-    public JsonElement Snapshot() => ExtensionAbiCompatibility.El(GuestStore());
+    public JsonElement Snapshot()
+    {
+        // Written straight to UTF-8, so no node tree is built only to be converted.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            WriteTo(writer);
+        }
+
+        // ParseValue keeps its own copy of the data, so the element outlives the buffer.
+        var reader = new Utf8JsonReader(buffer.WrittenSpan);
+        return JsonElement.ParseValue(ref reader);
+    }
 
     /// <summary>
-    /// Each entry is cloned individually, so the copy and the original share no AbiAuditEntry
-    /// instances.
+    /// The copy gets its own list, so adding to it or replacing it does not affect the original.
+    /// The AbiAuditEntry instances are shared, which is safe because they are immutable.
     /// </summary>
-    internal ExtensionAbiCompatibilityStore Clone() => new()
-    {
-        Seq = Seq,
-        Audit = Audit.Select(item => item.Clone()).ToList()
-    };
+    internal ExtensionAbiCompatibilityStore Clone()
+    {
+        // One spare slot, so that recording an entry does not force the new list to regrow.
+        var entries = new List<AbiAuditEntry>(Audit.Count + 1);
+        entries.AddRange(Audit);
+        return new ExtensionAbiCompatibilityStore { Seq = Seq, Audit = entries };
+    }
+
+    /// <summary>Writes the same layout as GuestStore; the two must agree.</summary>
+    private void WriteTo(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        writer.WriteStartArray("audit"u8);
+        foreach (var item in Audit)
+        {
+            item.WriteTo(writer);
+        }
+
+        writer.WriteEndArray();
+        writer.WriteNumber("seq"u8, Seq);
+        writer.WriteEndObject();
+    }
 
     internal JsonObject GuestStore()
     {
@@ -101,6 +134,9 @@
     }
 }
 
+/// <summary>
+/// One audit record. Stores share instances between copies, so every member must stay init-only.
+/// </summary>
 internal sealed class AbiAuditEntry
 {
     public required string AuditId { get; init; }
@@ -124,6 +160,21 @@
         Outcome = Outcome
     };
 
+    /// <summary>Writes the same properties, in the same order, as ToNode; the two must agree.</summary>
+    public void WriteTo(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("auditId"u8, AuditId);
+        writer.WriteNumber("at"u8, At);
+        writer.WriteString("actor"u8, Actor);
+        writer.WriteString("reason"u8, Reason);
+        writer.WriteString("command"u8, Command);
+        writer.WriteString("packageId"u8, PackageId);
+        writer.WriteString("digest"u8, Digest);
+        writer.WriteString("outcome"u8, Outcome);
+        writer.WriteEndObject();
+    }
+
     public JsonObject ToNode() => new()
     {
         ["auditId"] = AuditId,
@@ -142,19 +193,19 @@
     /// </summary>
     public static AbiAuditEntry From(JsonElement item) => new()
     {
-        AuditId = Str(item, "auditId") ?? "",
-        At = item.TryGetProperty("at", out var at) && at.TryGetDouble(out var d) ? d : 0,
-        Actor = Str(item, "actor"),
-        Reason = Str(item, "reason"),
-        Command = Str(item, "command"),
-        PackageId = Str(item, "packageId"),
-        Digest = Str(item, "digest"),
-        Outcome = Str(item, "outcome")
+        AuditId = Str(item, "auditId"u8) ?? "",
+        At = item.TryGetProperty("at"u8, out var at) && at.TryGetDouble(out var d) ? d : 0,
+        Actor = Str(item, "actor"u8),
+        Reason = Str(item, "reason"u8),
+        Command = Str(item, "command"u8),
+        PackageId = Str(item, "packageId"u8),
+        Digest = Str(item, "digest"u8),
+        Outcome = Str(item, "outcome"u8)
     };
 
     /// <summary>
     /// Returns null when the property is absent or holds any non-string value, including JSON null.
     /// </summary>
-    private static string? Str(JsonElement obj, string name) =>
+    private static string? Str(JsonElement obj, ReadOnlySpan<byte> name) =>
         obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
